Add and Update in the att_leavetotal data class each declare and fill the same 27 data parameters separately. OleDb binds by position, so the two copies have to agree on order, type and null handling. If a leave column is introduced or its type changes in only one of them, inserts and updates can store different things, and every later hard-coded index needs renumbering twice. We want the parameter types, order and null-to-empty rule for a row defined once and used by both operations. Stored values, SQL text, return values and method signatures must stay as they are.

Update declares an array of 28 OleDbParameter objects and then fills them by literal index, from parameters[0] for empno to parameters[26] for updatetime, with model.id at parameters[27]. Add declares and fills its own array for the same 27 data values. The comment above Update's assignments admits the relationship: it says the same null-to-empty rule as in Add applies. That rule is written twice, and only a comment ties the two copies together.

This matters more here than ordinary repetition would, because OleDb binds by position. The names such as @r10 look as if they connect a value to its column, but the place in the array does that work. A copy that falls out of step does not necessarily fail. If two neighbouring decimals are swapped in one method, the statement still runs and the row holds the figures under the wrong headings, depending on whether it was last written by Add or by Update.

The awkward case is the one most likely to come up in a table of numbered columns: one more of them. Suppose an r17 is placed after r16. In Update it takes index 23, remark moves from 23 to 24, operatorid to 25, operatorname to 26, updatetime to 27, and the ID from 27 to 28. All of those literals have to be changed by hand, and then the same data indexes have to be changed again in Add. Missing the last one leaves parameters[27].Value = model.id overwriting the value meant for updatetime, while the real @ID parameter has no value.

I want one private method, GetDataParameters, that takes the model and returns the 27 data parameters, typed and filled. Add passes the result straight to ExecuteInsert. Update takes the same array, makes room for one more element and puts @ID there. The array and the assignments already in Add are the natural body for that method, so they stay as they stand and become the single definition, and Update's copy goes away.

The ID stays out of the shared method on purpose. The insert statement has no placeholder for it, so a 28-element array would give Add a parameter that nothing in its SQL consumes. It is also a different sort of value: it picks the row, while the other 27 describe its contents. Appending it in Update puts it beside the where clause it serves.

For the append I use Array.Resize, which is in the System namespace the file already imports. Update reads the length of the shared array into idIndex, resizes to idIndex + 1, and creates the @ID parameter at idIndex with the same Integer type and size 4 as today. With 27 data parameters idIndex is 27, so the existing comment that @ID is the 28th parameter at index 27 remains true. Should the shared array ever grow, the ID moves with it and nobody has to remember a literal.

A List would do the same job, but ExecuteSql receives an array today, so it would need a ToArray call and another using directive for no gain. A flag on the shared method asking for the ID is another possibility, but then the method has two shapes and the reader must check which one each caller gets. One fixed result plus a visible append is easier to follow.

I also consider generating the SQL from a single list of column names. That would remove the remaining repetition between the insert columns, the placeholders and the set assignments. The values still have to come from typed model properties, though, so such a table would need delegates or reflection, and the statements could no longer be read or searched as plain text. I leave the SQL alone and state the ordering duty where each list is written.

That means some comments need care. The one above the insert columns says the 27 parameters are below and that a new column goes in at the same index in three places. The parameters now live in GetDataParameters, and Update's set list must match the same order, so it should say both. Update gets a short note above its assignments for the same reason, and the header should name where the parameters are built.

Take a model with id 42, a null empno and r10 equal to 1.5. Today Update sets parameters[0] to an empty string, parameters[16] to 1.5 and parameters[27] to 42. Afterwards the first two should come out of GetDataParameters at those same indexes, and Update places 42 at idIndex, which is 27. ExecuteSql still gets 28 parameters in the order the statement expects, so the row ends up the same.

For the same model passed to Add, ExecuteInsert gets the SQL and 27 parameters, beginning with an empty string for empno and ending with updatetime. Its result is still assigned to model.id and returned, so a caller that reads either one gets what it gets now. The value 42 plays no part in the parameters, because the shared method never reads model.id.

One detail I want to keep is that every call creates fresh parameter objects. An OleDbParameter can belong to only one parameter collection at a time, so holding a static array and refilling it would be risky when commands overlap or are not cleared. GetDataParameters is static only because it needs nothing from the instance; the array inside it is local. Array.Resize copies references into a new, longer array, so Update still hands over the very objects that were just built.

Failure behaviour stays the same as well. A null model still throws when a property is first accessed, and an ID that matches no row still changes nothing in Update. No public signature moves, and the helper is private, so the interface the class implements does not need to know about it. I would not add a length check against the SQL: the count is fixed in source, and a mismatch is better found by a test than checked on each write.

A test should pin down the mapping rather than the helper. The useful one writes a row through Add with a distinct value in every column, for example 1 to 16 in the decimals, and reads it back; then it changes all of them, calls Update and reads again. Distinct values expose a swap that equal ones would hide. A second case with null strings should find empty text after both operations, and a neighbouring row should remain untouched by Update, which shows that @ID is still bound last.

@@ -2,7 +2,8 @@
  * Stores rows of att_leavetotal for TimeSystem.Model.att_leavetotal. Each row has empno, empname,
  * deptno, deptname, leavemonth, startdate, enddate, sixteen decimals r1 to r16, remark,
  * operatorid, operatorname and updatetime. Add and Update pass all 27 data values as OleDb
- * parameters, turning null strings into empty ones. Exists, Delete and GetModel put the integer ID
+ * parameters built by GetDataParameters, which turns null strings into empty ones; Update appends
+ * the ID after them. Exists, Delete and GetModel put the integer ID
  * into the SQL text. GetModel rebuilds a model from the first matching row, and GetList returns a
  * DataSet filtered by caller-written SQL.
  */
@@ -65,9 +66,9 @@
             model.id = GetMaxId();
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into att_leavetotal(");
-			// There are 27 columns here, in the same order as the 27 placeholders and the 27
-			// parameters below. OleDb binds by position, so adding a column means adding it at the
-			// same index in all three places.
+			// There are 27 columns here, in the same order as the 27 placeholders below and the 27
+			// parameters of GetDataParameters. OleDb binds by position, so adding a column means
+			// adding it at the same index in all three places, and in the set list of Update.
 			strSql.Append("empno,empname,deptno,deptname,leavemonth,startdate,enddate,r1,r2,r3,r4,r5,r6,r7,r8,r9,r10,r11,r12,r13,r14,r15,r16,remark,operatorid,operatorname,updatetime");
 			strSql.Append(")");
 			strSql.Append(" values (");
@@ -99,6 +100,17 @@
 			strSql.Append("@operatorname,");
 			strSql.Append("@updatetime");
 			strSql.Append(")");
+			// The ExecuteInsert result becomes the model's id and is returned to the caller.
+			model.id = OleDBHelper.ExecuteInsert(strSql.ToString(),GetDataParameters(model));
+            return model.id;
+		}
+		/// <summary>
+		/// Builds the 27 data parameters shared by Add and Update, in column order and filled from
+		/// the model. The ID is not among them. Every call creates new parameter objects, because
+		/// an OleDbParameter can belong to only one command at a time.
+		/// </summary>
+		private static OleDbParameter[] GetDataParameters(TimeSystem.Model.att_leavetotal model)
+		{
 			// Only operatorid is an Integer. The five text identifiers, remark and operatorname
 			// are VarChar with no size given; r1 to r16 are Decimal, and the three dates are Date.
 			OleDbParameter[] parameters = {
@@ -161,9 +173,7 @@
 			parameters[24].Value = model.operatorid;
 			parameters[25].Value = model.operatorname ?? "";
 			parameters[26].Value = model.updatetime;
-			// The ExecuteInsert result becomes the model's id and is returned to the caller.
-			model.id = OleDBHelper.ExecuteInsert(strSql.ToString(),parameters);
-            return model.id;
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -172,6 +182,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update att_leavetotal set ");
+			// These 27 assignments must keep the order of GetDataParameters, because OleDb binds
+			// by position and ignores the parameter names.
 			strSql.Append("empno=@empno,");
 			strSql.Append("empname=@empname,");
 			strSql.Append("deptno=@deptno,");
@@ -202,65 +214,14 @@
 			// The where clause comes after all 27 set assignments, so @ID is the 28th parameter,
 			// at index 27.
 			strSql.Append(" where ID=@ID");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@empno", OleDbType.VarChar),
-					new OleDbParameter("@empname", OleDbType.VarChar),
-					new OleDbParameter("@deptno", OleDbType.VarChar),
-					new OleDbParameter("@deptname", OleDbType.VarChar),
-					new OleDbParameter("@leavemonth", OleDbType.VarChar),
-					new OleDbParameter("@startdate", OleDbType.Date),
-					new OleDbParameter("@enddate", OleDbType.Date),
-					new OleDbParameter("@r1", OleDbType.Decimal),
-					new OleDbParameter("@r2", OleDbType.Decimal),
-					new OleDbParameter("@r3", OleDbType.Decimal),
-					new OleDbParameter("@r4", OleDbType.Decimal),
-					new OleDbParameter("@r5", OleDbType.Decimal),
-					new OleDbParameter("@r6", OleDbType.Decimal),
-					new OleDbParameter("@r7", OleDbType.Decimal),
-					new OleDbParameter("@r8", OleDbType.Decimal),
-					new OleDbParameter("@r9", OleDbType.Decimal),
-					new OleDbParameter("@r10", OleDbType.Decimal),
-					new OleDbParameter("@r11", OleDbType.Decimal),
-					new OleDbParameter("@r12", OleDbType.Decimal),
-					new OleDbParameter("@r13", OleDbType.Decimal),
-					new OleDbParameter("@r14", OleDbType.Decimal),
-					new OleDbParameter("@r15", OleDbType.Decimal),
-					new OleDbParameter("@r16", OleDbType.Decimal),
-					new OleDbParameter("@remark", OleDbType.VarChar),
-					new OleDbParameter("@operatorid", OleDbType.Integer,4),
-					new OleDbParameter("@operatorname", OleDbType.VarChar),
-					new OleDbParameter("@updatetime", OleDbType.Date),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			// The same null-to-empty rule as in Add applies, so an update never writes null text.
-			parameters[0].Value = model.empno ?? "";
-			parameters[1].Value = model.empname ?? "";
-			parameters[2].Value = model.deptno ?? "";
-			parameters[3].Value = model.deptname ?? "";
-			parameters[4].Value = model.leavemonth ?? "";
-			parameters[5].Value = model.startdate;
-			parameters[6].Value = model.enddate;
-			parameters[7].Value = model.r1;
-			parameters[8].Value = model.r2;
-			parameters[9].Value = model.r3;
-			parameters[10].Value = model.r4;
-			parameters[11].Value = model.r5;
-			parameters[12].Value = model.r6;
-			parameters[13].Value = model.r7;
-			parameters[14].Value = model.r8;
-			parameters[15].Value = model.r9;
-			parameters[16].Value = model.r10;
-			parameters[17].Value = model.r11;
-			parameters[18].Value = model.r12;
-			parameters[19].Value = model.r13;
-			parameters[20].Value = model.r14;
-			parameters[21].Value = model.r15;
-			parameters[22].Value = model.r16;
-			parameters[23].Value = model.remark ?? "";
-			parameters[24].Value = model.operatorid;
-			parameters[25].Value = model.operatorname ?? "";
-			parameters[26].Value = model.updatetime;
+			// The data parameters are the same ones Add uses, so an update never writes null text.
+			// The ID goes in one extra slot after them.
+			OleDbParameter[] parameters = GetDataParameters(model);
+			int idIndex = parameters.Length;
+			Array.Resize(ref parameters, idIndex + 1);
+			parameters[idIndex] = new OleDbParameter("@ID", OleDbType.Integer,4);
 			// model.id picks the row to change. If no row has that ID, nothing is changed.
-			parameters[27].Value = model.id;
+			parameters[idIndex].Value = model.id;
 			OleDBHelper.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
